Five of the service's replies are awaited in the tests by spelling out the whole subscribe-and-wait expression inline: configuration, timed-start success, remark, running information and data. Status, information, detection, command replies and lock replies each already have a short named helper. The mix makes those five tests harder to read, and every new test has to repeat the event wiring. Each remaining reply should be awaited the same way the others already are. Every assertion must stay exactly as strict as it is now, and no check may be dropped or loosened.

The test class already has a small pattern for turning the service's events into return values. `Wait<T>` takes a subscribe action and a call. It subscribes first, runs the call, then blocks on a `BlockingCollection<T>` until the first value arrives. Several thin wrappers sit on top of it: `Detected`, `Reply` and `LockReply` take the call as an `Action`, and `Status` and `Information` also supply the service method themselves. Tests that use these wrappers read as one short line per request, for example `Assert.Equal(DeviceStatus.STOP, Status().DeviceStatus)`.

Five tests do not follow that pattern. Each writes the full expression `Wait<X>(h => service.OnSomethingArrived += (s, a) => h(a), call)` inline: the configuration read-back, the timed-start success, the remark, the running information and the data request. Three of them wrap over two lines and one sits inside an `Assert.True`. The only thing that differs between these expressions and the existing helpers is the event name and the result type. The duplication is pure wiring, and it hides the part a reader cares about, which is which request is made and what is asserted about the answer.

I want one helper per remaining event, placed with the existing ones just before `Connected`, named like them. `Configuration()`, `Remark()` and `RunningInformation()` take no arguments because the service call is fixed, just as `Status()` and `Information()` already do. `ConfigurationSuccess(Action call)` mirrors `Reply`, because the trigger is a `SetConfiguration` call with a test-specific model.

For the data request I considered a helper taking the offset and count and calling `service.GetData(offset, count)` itself. That would be neater, but I do not know the declared parameter types of `GetData`. The test passes literals `2` and `20`, and literals convert implicitly to narrower or unsigned types where an `int` variable would not. A helper with `int` parameters could therefore stop compiling if the service uses `ushort` or `uint`. So `Data` takes the call as an `Action`, like `Reply`, and the test keeps writing `() => service.GetData(2, 20)` with its literals. That costs nothing in clarity: the offset and count stay at the call site, next to the comment explaining the expected 13 readings.

I am deliberately not reworking `Wait<T>` itself, for example by taking the event handler delegate directly. The events' delegate types are declared elsewhere and probably vary. The lambda form `(s, a) => h(a)` is exactly what makes the current helpers work for every one of them, so each new helper keeps that form verbatim.

The behaviour of every test must stay identical. Each helper subscribes before it calls, exactly as the inline code did, so a synchronously raised event is still caught. Each call still adds a fresh handler to the service, which the existing helpers already do on every call; nothing new accumulates. The 5000 ms timeout and the "no event arrived" assertion live in `Wait<T>` and are unchanged.

Checking the concrete cases: in the data test, sixteen readings are added and the request is still `GetData(2, 20)`. The new form `Data(() => service.GetData(2, 20))` produces the same `List<DataModel>` as the old inline `Wait<List<DataModel>>(…, () => service.GetData(2, 20))`. The assertions stay as they are: a count of 13, every `Offset` equal to 2, and the last entry 14 and −14.5. In the timed-start test, `Assert.True(ConfigurationSuccess(() => service.SetConfiguration(configuration)))` waits on `OnSetConfigurationSuccessArrived` exactly as before. The comment explaining that this event, and not the command reply, carries the outcome stays directly above it and remains true.

Naming needs a small check for clashes. A method `Configuration()` next to local variables named `configuration` is fine because C# is case-sensitive. A method `Remark()` does not collide with the `Remark` property of `ConfigurationModel`, because that property is only used inside object initialisers. The local `string remark = Remark();` reads naturally. `Data` as a method name does not interfere with `Data1` or `Data2` on `DataModel`.

No comment becomes false. The file header still describes each test as subscribing, calling and blocking, which is what the helpers do. The comment on `Wait<T>` is untouched. The `ReplyWithABadCheckByteAnswersFalse` test subscribes to `OnDeviceStatusArrived` with a failing handler rather than waiting for a value. That is a different shape, so it keeps its explicit subscription.

No assertion is removed or weakened. Every expected value and every event waited on stays the same; only where the subscription is written moves. If a future test needs one of these replies, it calls the helper instead of copying the wiring again. A typo in an event name can then only happen in one place, and the compiler will catch it there.

@@ -74,6 +74,31 @@
         private DeviceInformationModel Information()
         {
             return Wait<DeviceInformationModel>(h => service.OnDeviceInformationArrived += (s, a) => h(a), service.GetDeviceInformation);
+        }
+
+        private ConfigurationModel Configuration()
+        {
+            return Wait<ConfigurationModel>(h => service.OnConfigurationArrived += (s, a) => h(a), service.GetConfiguration);
+        }
+
+        private bool ConfigurationSuccess(Action call)
+        {
+            return Wait<bool>(h => service.OnSetConfigurationSuccessArrived += (s, a) => h(a), call);
+        }
+
+        private string Remark()
+        {
+            return Wait<string>(h => service.OnDeviceRemarkArrived += (s, a) => h(a), service.GetRemark);
+        }
+
+        private RunningInformationModel RunningInformation()
+        {
+            return Wait<RunningInformationModel>(h => service.OnRunningInformationArrived += (s, a) => h(a), service.GetRunningInformation);
+        }
+
+        private List<DataModel> Data(Action call)
+        {
+            return Wait<List<DataModel>>(h => service.OnDeviceDataArrived += (s, a) => h(a), call);
         }
 
         private void Connected()
@@ -162,7 +187,7 @@
             Connected();
             Assert.True(Reply(() => service.SetConfiguration(configuration)));
 
-            ConfigurationModel stored = Wait<ConfigurationModel>(h => service.OnConfigurationArrived += (s, a) => h(a), service.GetConfiguration);
+            ConfigurationModel stored = Configuration();
             Assert.True(stored.AlarmEnbled);
             Assert.True(stored.SoundAlarmEnbled);
             Assert.Equal(8.5m, stored.HighLimitTemperature1);
@@ -190,8 +215,7 @@
             // For a timed start the outcome arrives through OnSetConfigurationSuccessArrived, not
             // through the command reply the other setters use; the difference of 3600 matches the
             // start one hour ahead.
-            Assert.True(Wait<bool>(h => service.OnSetConfigurationSuccessArrived += (s, a) => h(a),
-                () => service.SetConfiguration(configuration)));
+            Assert.True(ConfigurationSuccess(() => service.SetConfiguration(configuration)));
             Assert.Equal(DeviceStatus.TIMED_START, Status().DeviceStatus);
         }
 
@@ -200,7 +224,7 @@
         {
             Connected();
             Assert.True(Reply(() => service.SetConfiguration(new ConfigurationModel { Remark = "Vaccines" })));
-            string remark = Wait<string>(h => service.OnDeviceRemarkArrived += (s, a) => h(a), service.GetRemark);
+            string remark = Remark();
             // The remark comes back padded with spaces to 50 characters.
             Assert.Equal("Vaccines".PadRight(50), remark);
         }
@@ -212,8 +236,7 @@
             logger.AddReading(22.0m, 50.5m);
             logger.AddReading(-3.5m, 61.0m);
             Connected();
-            RunningInformationModel running = Wait<RunningInformationModel>(
-                h => service.OnRunningInformationArrived += (s, a) => h(a), service.GetRunningInformation);
+            RunningInformationModel running = RunningInformation();
             Assert.Equal(3, running.Offset1);
             Assert.Equal(22.0m, running.MaxTemperature1);
             Assert.Equal(-3.5m, running.MinTemperature1);
@@ -234,8 +257,7 @@
                 logger.AddReading(i, -i - 0.5m);
             }
             Connected();
-            List<DataModel> data = Wait<List<DataModel>>(h => service.OnDeviceDataArrived += (s, a) => h(a),
-                () => service.GetData(2, 20));
+            List<DataModel> data = Data(() => service.GetData(2, 20));
             // From offset 2 with a count of 20, 13 readings are expected, each tagged with the
             // requested offset, the last of them being reading 14.
             Assert.Equal(13, data.Count);
